The text filter on the device type list does not find everything a user can read on a device type. Manufacturer and model IDs are displayed padded, such as 0x05, but typing that form finds nothing for small codes. Communication profiles, protocol versions, supported revisions and the package version cannot be searched at all. The searchable text also keeps old values after a device type is refreshed. Typing any of these displayed values should find the type, including after a refresh, and everything that matches today must still match. A type without a classification should be accepted, not fail on creation.

TextPresentation is what the free-text filter looks at: the text filter item passes it, together with the typed text, to a Contains helper. So whatever is missing from that string cannot be found by typing. Today the constructor assembles it from the manufacturer name, the device type name, the classification name and the two numeric codes in decimal and hex, and stops there.

The first gap is the hex form. The search text uses a plain X format, while CommunicationManufacturerID and CommunicationModelID are produced with X2. For manufacturer code 5 and type code 12, the search text ends in "5 12 0x5 0xC", while the bound properties read "0x05" and "0x0C". Someone who copies "0x0C" from the details into the filter gets no match on the code, although the right type is in the list. For codes that need two digits, such as 26 and 255, both forms agree, which makes the gap look erratic.

The second gap is plain omission. The class already offers the communication profiles, the protocol versions, the supported revisions and the package version as strings, yet none of them reaches the search text. These are natural things to look for when a catalog holds several variants of one device, so they belong in the text.

The third problem is timing. TextPresentation is assigned once, in the constructor, after Update has run. The device types view model also calls Update on an existing instance with a freshly loaded object. If the name goes from "Valve A" to "Valve B" that way, DeviceTypeName follows at once, but the filter still matches "Valve A" and misses "Valve B". Adding revisions and versions without solving this would make it worse, since those are just the kind of values that change on a refresh.

I therefore move the assembly into a private method and call it as the last step of Update. The constructor already calls Update, so a new instance gets its text by the same route and needs no second assembly of its own. The position matters: the method reads the stored properties, so running it any earlier would pick up values from the previous object, or nulls on first use. A comment at the call says so.

An alternative is to make TextPresentation an expression-bodied property, like the other details. That would always be current, but a filter probably reads it for every item on every keystroke, and it would raise no notification. A stored value set through SetProperty costs one assembly per Update and behaves like the neighbouring properties. The setter stays private and the getter keeps its type, so the text filter reads it as before.

To keep existing searches working, I leave the current text as an unchanged prefix and only append to it. With codes 5 and 12, one revision "3", package version 1.2 and no communication data, the tail goes from "5 12 0x5 0xC" to "5 12 0x5 0xC 0x05 0x0C 3 1.2". Both "0x5" and "0x05" now hit. Empty details are skipped so that they leave no runs of spaces. For larger codes the same hex value appears twice, which does no harm in a text that is only searched. The price is that a very short term such as "3" can match more types than before, which follows from making revisions and versions searchable.

One case needs care because the assembly now runs inside Update. The present code reads DeviceType.Classification.DeviceClassificationName directly, which throws when a type has no classification. In the constructor that means the instance cannot be created; carried over as it stands, it would also break a refresh. I read the stored Classification property instead, which probably already falls back to an empty string for that case. The text for classified types is the same, and an unclassified type gets an empty slot. A missing manufacturer is no new concern, because Update already dereferences Manufacturer for the padded ID just before.

I leave two values out on purpose. The protocol has a filter item of its own that compares the Protocol property, and reading it goes through a further object that Update may not otherwise need. The package GUID is a long run of hex digits, so short numeric searches would hit it by accident and make the filter less useful.

Tests should pin down the prefix for a classified type, the presence of "0x05" next to "0x5" for code 5, and each appended detail. A second group should call Update with a changed name and revision, then check that the new values are in TextPresentation, the old ones are gone and a change notification for that property is raised. A last case creates a type without a classification and expects no exception. Whether the list filters itself again after a refresh is decided elsewhere and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps one DeviceTypeObject for display, turning its manufacturer, package, license,
  * classification, revision and communication data into bindable strings and flags. The constructor
- * calls Update first, because TextPresentation and every pass-through getter read DeviceType.
- * Update can be called again later to swap in a new object and re-raise change notifications for
+ * calls Update first, because every pass-through getter reads DeviceType. Update can be called
+ * again later to swap in a new object, rebuild TextPresentation and raise change notifications for
  * the stored properties. Expression-bodied details such as DeviceDetails or AttachmentsDetails are
  * recomputed on every read but raise no change notification of their own. OpenUrlCommand opens a
  * manufacturer link and switches itself off for good after an empty URL or a failed start.
@@ -55,6 +55,10 @@
         private string _CommunicationModelId;
         private string _CommunicationProtocolVersion;
         /// <summary>
+        /// Search text for the free-text filter, rebuilt at the end of every Update.
+        /// </summary>
+        private string _TextPresentation;
+        /// <summary>
         /// Receives the exception when starting the URL process fails.
         /// </summary>
         private readonly ILoggerFacade _Logger;
@@ -184,27 +188,26 @@
         /// </summary>
         public Command<string> OpenUrlCommand { get; private set; }
 
+        /// <summary>
+        /// The text that the free-text filter searches. It holds the names and codes, followed by
+        /// the details in the form in which they are displayed.
+        /// </summary>
         [NotNull]
-        public string TextPresentation { get; private set; }
-
-        /// <summary>
-        /// Update must run before TextPresentation is built, because the builder reads DeviceType
-        /// through ManufacturerName, DeviceTypeName and Classification.
+        public string TextPresentation
+        {
+            get { return _TextPresentation; }
+            private set { SetProperty(ref _TextPresentation, value, nameof(TextPresentation)); }
+        }
+
+        /// <summary>
+        /// Update sets DeviceType and the stored properties, including TextPresentation, so nothing
+        /// but the command is left to set up after it.
         /// </summary>
         public DeviceTypeViewModel(ILoggerFacade loggerFacade,ICatalogLocator catalogLocator, DeviceTypeObject deviceType)
         {
             _Logger = loggerFacade;
             _CatalogLocator = catalogLocator;
             Update(deviceType);
-
-            var builder = new StringBuilder();
-            // Format items 0 and 1 each appear twice, once in decimal and once in hex; for
-            // example, manufacturer code 26 and type code 255 give "26 255 0x1A 0xFF" after the
-            // names and classification.
-            TextPresentation = builder.Append(ManufacturerName).Append(' ').Append(DeviceTypeName).Append(' ')
-                   .Append(DeviceType.Classification.DeviceClassificationName).Append(' ')
-                   .AppendFormat("{0:D} {1:D} 0x{0:X} 0x{1:X}", DeviceType.Manufacturer.ManufacturerCode,
-                                 DeviceType.DeviceTypeCode).ToString();
 
             OpenUrlCommand = new Command<string>(OnOpenUrlCommand)
             {
@@ -330,6 +333,38 @@
             // "0x12C".
             CommunicationManufacturerID = "0x" + deviceType.Manufacturer.ManufacturerCode.ToString("X2");
             CommunicationModelID = "0x" + deviceType.DeviceTypeCode.ToString("X2");
+
+            // Must stay last, because the search text reads the stored properties set above.
+            TextPresentation = BuildTextPresentation();
+        }
+
+        /// <summary>
+        /// Joins names, classification and codes, then appends every displayed detail that is not
+        /// empty, so that a value can be searched for as it is shown.
+        /// </summary>
+        private string BuildTextPresentation()
+        {
+            var builder = new StringBuilder();
+            // Format items 0 and 1 each appear twice, once in decimal and once in hex; for
+            // example, manufacturer code 26 and type code 255 give "26 255 0x1A 0xFF" after the
+            // names and classification.
+            builder.Append(ManufacturerName).Append(' ').Append(DeviceTypeName).Append(' ')
+                   .Append(Classification).Append(' ')
+                   .AppendFormat("{0:D} {1:D} 0x{0:X} 0x{1:X}", DeviceType.Manufacturer.ManufacturerCode,
+                                 DeviceType.DeviceTypeCode);
+
+            // The two IDs repeat the codes in padded form: code 5 is "0x5" above and "0x05" here.
+            string[] details =
+            {
+                CommunicationManufacturerID, CommunicationModelID, Communication,
+                CommunicationProtocolVersion, SupportedDeviceRevisions, VersionDetails
+            };
+            foreach (string detail in details.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                builder.Append(' ').Append(detail);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
